The gameplay states announce a "wait-to-start stage" and state 3 is labelled "wait for player to start, then play", but no such stage exists. After a level spawns, or after the how-to-play panel is dismissed, play begins on the very next frame. The player has no moment to find the ship before enemies move, the challenge clock runs or the next wave starts.

Every wave, retry and challenge should open with a short visible 3‑2‑1 countdown. During it the world holds still and no timers run. A fresh select press or click should skip it, and play should start with the usual start sound.

Today the path into live play is abrupt. State 2 spawns the level, resets the camera focus and, unless the how-to-play panel is due, sets sub_state to 3 and plays cue 14 in that same frame. State 8 does the same the moment the panel is dismissed. On the next frame state 3 adds FRAMETIME to wave_timer. In a timed challenge it also takes FRAMETIME off c_timer, and in survival it adds FRAMETIME to c_timer. The player, enemy, spawn and item managers all update from that point on. Both code paths carry the comment "go to wait-to-start stage", and state 3 is titled "wait for player to start, then play", yet nothing waits.

This matters most in three places. First, a timed challenge loses time before the player can react. Second, retry from state 7 drops the player straight back into a freshly spawned arena. Third, each cleared wave before wave 8 goes from state 4 back to state 2 and then to state 3, so the next wave starts the instant the blast ends.

I want a real stage between spawning and playing, and the sub_state machine already offers the model for one. State 8 holds the world still: the block at the bottom of GameplayUpdate skips the player, enemy, spawn, item and particle updates while sub_state is 8, but UI, camera and BackgroundUpdate keep running. A countdown needs almost exactly that. So I give it its own state number, 9, rather than folding a timer into state 3. Folding it into state 3 would mean guarding the wave_timer and c_timer arithmetic, the ScaleChallenge calls, the goal tests and the death check one by one. With a separate state, none of those lines run until the countdown is over, so a challenge loses none of its CHALLENGE_TIME, and survival scoring, driven by next_c_time, starts exactly as it did before.

The timing rests on state_timer, which already advances by FRAMETIME at the top of every unpaused frame. On entry I set state_timer and a new counter, countdown_shown, to 0. Each frame of state 9 checks whether the next number is due. While countdown_shown is below COUNTDOWN_STEPS (3) and state_timer has reached countdown_shown times COUNTDOWN_STEP_TIME (1.0), it shows the number COUNTDOWN_STEPS minus countdown_shown and plays cue 17. So "3" appears on the first frame of the state, "2" once state_timer reaches 1.0 and "1" at 2.0. When state_timer reaches 3.0, or the player skips, state 9 shows "GO!", resets state_timer to 0, switches to state 3 and plays cue 14, the start cue that state 2 and state 8 play now. The cue still marks the start of play; it simply moves to when play truly starts.

Here is a concrete comparison for a wave where the panel is skipped. Today, the frame that runs state 2 ends in state 3, and on the following frame wave_timer is already FRAMETIME. With the countdown, state 2 ends in state 9. At state_timer 0.5 only "3" has appeared, countdown_shown is 1 and wave_timer has not moved. At 1.0 "2" appears and at 2.0 "1". At 3.0 the state becomes 3 and only then does wave_timer begin to rise. For a challenge, c_timer still holds its full value at that moment instead of having lost three seconds.

The numbers and "GO!" reuse UIElementType.LEVEL_UP on ui_manager[1] at depth 7000, the same element that shows the wave and challenge titles. I place them at SCREEN_CENTER offset by Vector2.up times 120, so they do not sit exactly on top of the title, which is created at SCREEN_CENTER just before the countdown starts. I expect the LEVEL_UP element to fade by itself as it does for titles, so nothing in state 9 has to destroy it. I avoid DestroyType on LEVEL_UP because it would also wipe the wave title.

The skip follows the input rules state 8 already uses: input.PushedSelect or Input.GetKeyDown on input.kc_ms_select. I guard it with state_timer above 0.1, the same grace period PauseMenu gives in its state 1. The press or click that dismissed the panel in state 8 is therefore not read again as a skip. PushedSelect is probably a fresh-press test anyway, but the guard also covers a click. Back is left out on purpose; it already means dismiss in state 8, and taking it here as well would make one key do two jobs in a row.

To keep the two entry paths from drifting apart, I move the shared part into one method, StartCountdown. It creates the LEVEL_PROGRESS, BOOST_METER and SCORE_TOTAL elements if the HUD is missing, then sets state_timer, countdown_shown and sub_state. State 2 and state 8 now differ only in what happens before that call: state 8 still destroys the panel, plays cue 17 and shows the title. The TypeExists guard and its comment about state 4 returning to state 2 move with the HUD creation, because that guard still stops the HUD being built twice when each cleared wave before wave 8 passes through state 2 again. The "go to wait-to-start stage" comment in state 2 becomes true, and the title of state 3 changes to say it plays, since the waiting now lives in state 9.

The world freeze needs one refinement. The player, enemy, spawn and item updates now skip both state 8 and state 9. The particle loop skips only state 8. Between waves, state 9 follows right after the blast in state 4 and state 2's spawn. If particles froze too, the red and yellow sparks of that blast would hang in mid-air for three seconds. Letting them finish looks like a breath before the next wave rather than a stopped frame. The order of updates is unchanged: particles still update after the item manager.

Pausing during the countdown needs no new code here. While paused is true the whole switch is skipped and state_timer does not advance, so the countdown simply resumes where it stopped. Whether the pause key is accepted during state 9 depends on where paused is set, which is probably outside this method and still has to be checked; if it is only accepted in state 3, the countdown is short enough that this is acceptable.

Other entry points all go through state 2, so they get the countdown without further changes: the first start from state 0, a retry from state 1 after death, the wave 4 carry-over in state 7 (which sets sub_state 1), and every wave transition through state 4. Nothing reaches state 3 directly any more except state 9. The new constants and field sit in this partial class next to the MusicType enum, and their names do not collide with anything the file uses.

Edge cases: if a skip lands on the frame a number is due, both the number and "GO!" are created. That is harmless, since both fade. If state_timer does not land exactly on 1.0 because FRAMETIME does not divide it evenly, the next number appears one frame later, which nobody will notice. On the final frame countdown_shown is already 3, so no fourth number is shown. Resetting state_timer to 0 on the way into state 3 is new, but nothing shown in state 3 reads it before it sets it to 0 itself on a wave clear or death.

A test should pin down several things. sub_state is 9, not 3, right after state 2 when how_to_play is false, and right after the panel is dismissed in state 8. wave_timer and c_timer do not change while in state 9. Exactly three numbers are shown, at state_timer 0, 1.0 and 2.0, and the switch to state 3 happens at 3.0 with cue 14. A select press after 0.1 seconds ends the countdown at once, while one before that is ignored. The HUD elements are created once across several wave transitions. Player and enemy positions stay fixed during state 9 while particles keep moving. The top-of-file summary gains a sentence about state 9 so the state list stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay frame as a state machine on sub_state. States 0 and 1 set up a run, 2 spawns a
- * level, and 8 shows the how-to-play panel. State 3 plays until the wave goal, the challenge timer
- * or the player's death. States 4 and 6 animate the wave-end blast, 5 the death blast, and 7 waits
+ * level, and 8 shows the how-to-play panel. State 9 counts down with the world held still, and
+ * state 3 plays until the wave goal, the challenge timer or the player's death, neither of which
+ * runs during the countdown. States 4 and 6 animate the wave-end blast, 5 the death blast, and 7 waits
  * on the post-game menu. PauseMenu drives both the in-game pause and the post-game menu through
  * pause_state, and ReturnToMenu leaves for the matching selection screen. BackgroundUpdate decays
  * screen effects and steps the frame counters that states use to act every second or fourth frame.
@@ -60,6 +61,16 @@
       ALTERNATE
     }
 
+    //
+    // countdown before play
+    //
+    // numbers counted down before each wave or challenge starts, one every COUNTDOWN_STEP_TIME
+    public const int COUNTDOWN_STEPS = 3;
+    public const float COUNTDOWN_STEP_TIME = 1.0f;
+
+    // how many countdown numbers have already been put on screen in state 9
+    public int countdown_shown = 0;
+
 
 
     //
@@ -182,16 +193,7 @@
               //
               // go to wait-to-start stage
               //
-              if ( !ui_manager[0].TypeExists(UIElementType.LEVEL_PROGRESS) )
-              {
-                // State 4 returns to state 2 after each cleared wave, so TypeExists keeps the HUD
-                // from being created twice.
-                ui_manager[0].CreateUIElement( ARENA_CENTER, 1000, UIElementType.LEVEL_PROGRESS );
-                ui_manager[1].CreateUIElement( SCREEN_CENTER - Vector2.up * 350, 1000, UIElementType.BOOST_METER );
-                ui_manager[1].CreateUIElement( SCREEN_CENTER + Vector2.up * 346, 1000, UIElementType.SCORE_TOTAL );
-              }
-              sub_state = 3;
-              audio.PlayCue(14);
+              StartCountdown();
             }
             break;
 
@@ -215,23 +217,47 @@
               ui_manager[1].DestroyType(UIElementType.HOW_TO_PLAY);
               audio.PlayCue(17);
 
+              if ( challenge < 0 )
+              {
+                ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.LEVEL_UP, "WAVE " + wave_num.ToString() );
+              }
+              else
+              {
+                ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.LEVEL_UP, GetChallengeName(challenge) );
+              }
+
               //
               // go to wait-to-start stage
               //
-              if ( !ui_manager[0].TypeExists(UIElementType.LEVEL_PROGRESS) )
-              {
-                ui_manager[0].CreateUIElement( ARENA_CENTER, 1000, UIElementType.LEVEL_PROGRESS );
-                ui_manager[1].CreateUIElement( SCREEN_CENTER - Vector2.up * 350, 1000, UIElementType.BOOST_METER );
-                ui_manager[1].CreateUIElement( SCREEN_CENTER + Vector2.up * 346, 1000, UIElementType.SCORE_TOTAL );
-              }
-              if ( challenge < 0 )
-              {
-                ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.LEVEL_UP, "WAVE " + wave_num.ToString() );
-              }
-              else
-              {
-                ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.LEVEL_UP, GetChallengeName(challenge) );
-              }
+              StartCountdown();
+            }
+            break;
+
+
+
+          //
+          // wait-to-start stage, count down while the world holds still
+          //
+          case 9:
+            // countdown_shown counts the numbers already on screen: "3" appears on the first frame,
+            // "2" once state_timer reaches one step and "1" once it reaches two steps.
+            if ( countdown_shown < COUNTDOWN_STEPS && state_timer >= countdown_shown*COUNTDOWN_STEP_TIME )
+            {
+              ui_manager[1].CreateUIElement( SCREEN_CENTER + Vector2.up*120, 7000, UIElementType.LEVEL_UP, (COUNTDOWN_STEPS - countdown_shown).ToString() );
+              audio.PlayCue(17);
+              countdown_shown++;
+            }
+
+            // Select or a left click skips the rest of the countdown. Input is read only after 0.1
+            // seconds, so the press that closed the how-to-play panel cannot also skip it.
+            bool skip_countdown = state_timer > 0.1f && ( input.PushedSelect() || Input.GetKeyDown(input.kc_ms_select) );
+
+            if ( skip_countdown || state_timer >= COUNTDOWN_STEPS*COUNTDOWN_STEP_TIME )
+            {
+              // wave_timer and the challenge clock only run in state 3, so none of the countdown
+              // is taken from the player's time.
+              ui_manager[1].CreateUIElement( SCREEN_CENTER + Vector2.up*120, 7000, UIElementType.LEVEL_UP, "GO!" );
+              state_timer = 0;
               sub_state = 3;
               audio.PlayCue(14);
             }
@@ -240,7 +266,7 @@
 
 
           //
-          // actual level, wait for player to start, then play
+          // actual level, play until the goal, the challenge timer or the player's death
           //
           case 3:
             wave_timer += FRAMETIME;
@@ -541,14 +567,20 @@
         //
         // do all the updates
         //
-        if( sub_state != 8 )
+        if( sub_state != 8 && sub_state != 9 )
 				{
-					// The world is frozen during the how-to-play state; UI, camera and background
-					// still update below.
+					// The world is frozen during the how-to-play state and the countdown; UI,
+					// camera and background still update below.
 					player_manager.Update();
 					enemy_manager.Update();
           spawn_manager.Update();
           item_manager.Update();
+        }
+
+        // Particles keep moving through the countdown so the sparks of a wave-end blast can
+        // finish; only the how-to-play state stops them.
+        if( sub_state != 8 )
+        {
           for ( int i=0; i<(int)ParticleType.NUM_PARTICLE_TYPES; i++ )
           {
 			      particle_manager[i].Update();
@@ -584,6 +616,27 @@
     public void ResetCameraData()
     {
       camera.focus = player_manager.GetCenter();
+    }
+
+
+    //
+    // put up the gameplay HUD if it is not there yet, and start the countdown before play
+    //
+    public void StartCountdown()
+    {
+      if ( !ui_manager[0].TypeExists(UIElementType.LEVEL_PROGRESS) )
+      {
+        // State 4 returns to state 2 after each cleared wave, so TypeExists keeps the HUD
+        // from being created twice.
+        ui_manager[0].CreateUIElement( ARENA_CENTER, 1000, UIElementType.LEVEL_PROGRESS );
+        ui_manager[1].CreateUIElement( SCREEN_CENTER - Vector2.up * 350, 1000, UIElementType.BOOST_METER );
+        ui_manager[1].CreateUIElement( SCREEN_CENTER + Vector2.up * 346, 1000, UIElementType.SCORE_TOTAL );
+      }
+
+      // State 9 times the countdown from state_timer, which stands still while paused.
+      state_timer = 0;
+      countdown_shown = 0;
+      sub_state = 9;
     }
 
 
